The representative search ignores its `skip` argument and applies `take` only to the employee rows. Every page the office-licence screen asks for therefore comes back as the same unordered batch, and all matching franchisees are attached each time. Searching by id or name should return a stable, ordered page: pass over the first `skip` matches and return at most `take` rows from employees and franchisees together.

`ObtenerRepresentantesFiltrados` takes `filtro`, `skip` and `take`, but only `@param` and `@take` are bound, and `skip` is never used. The query is a UNION of an employee SELECT headed by `top (@take)` and a franchisee SELECT with no limit. The existing comment already says the limit covers only the first half. There is no ORDER BY, so which employees make up that TOP is up to the server. The office-licence page calls this with a begin index and an items-per-page count, so it clearly expects paging. What it gets is the same batch for every begin index, plus every matching franchisee each time.

The plan is to wrap the whole UNION in a derived table and page it as one set with ORDER BY CEDULA, EMPLEADO and OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY.
- The inner SELECTs keep their WHERE clauses, collations and the `CEDULA = '1700000000'` branch exactly as they are.
- Only the TOP goes away, because the outer FETCH replaces it.
- Ordering by both columns makes the order stable, since UNION already removes rows that match in both.

A simpler fix would be to add `skip` to the TOP count and discard the first rows in C#. That still leaves the franchisee half unpaged and still has no defined order, so it would not give consistent pages. Paging on the server also keeps the DataTable small.

Edge cases:
- FETCH NEXT rejects a count of zero or less. When `take <= 0` the method returns the empty DataTable before opening a connection. Today a `take` of 0 still returns the franchisee matches, but under the new meaning of `take` as the page size, an empty page is the consistent answer.
- OFFSET rejects a negative value, so `skip` is bound as `Math.Max(0, skip)` and a negative skip means the first page.
- The result still has only CEDULA and EMPLEADO columns, because the outer SELECT names them. The caller reading `dtResults` should be unaffected.
- The `@param` binding and its prefix-match behaviour stay unchanged.
The comment above the SQL describes the old TOP behaviour, so it needs rewriting.

An example with `filtro` "17", `skip` 10 and `take` 10:
- Today: up to ten arbitrary employee rows, which may include id 1700000000, and every matching franchisee. A call with `skip` 0 returns the same thing.
- After the change: the eleventh to twentieth rows of the combined matches, sorted by CEDULA then EMPLEADO, with never more than ten rows.

With `skip` -5 and `take` 3, the new code returns the first three sorted matches instead of failing on OFFSET.

A test should pin these down:
- Two consecutive pages don't overlap.
- Their row counts never exceed `take`.
- Page 0 followed by page 1 matches the first 2×take rows of a single call with `skip` 0 and twice the take.
- `take` 0 yields an empty table with no database round trip.

@@ -130,16 +130,26 @@
 
         /// <summary>
         /// Fills a DataTable with CEDULA and EMPLEADO columns for people whose id or name starts
-        /// with filtro. There is no try/catch, so connection or SQL errors propagate to the caller.
+        /// with filtro, one page at a time: the matches are ordered by CEDULA and EMPLEADO, the
+        /// first skip rows are passed over and at most take rows are returned. A take of zero or
+        /// less gives an empty table without querying. There is no try/catch, so connection or SQL
+        /// errors propagate to the caller.
         /// </summary>
         public DataTable ObtenerRepresentantesFiltrados(string filtro, int skip, int take)
         {
             var dt = new DataTable();
-            // TOP (@take) limits only the first SELECT of the UNION; matching franchisee rows from
-            // the second SELECT are appended without that limit. UNION also drops rows that are
-            // identical in both columns.
+            // FETCH NEXT needs a positive row count, so an empty page is answered here.
+            if (take <= 0)
+            {
+                return dt;
+            }
+            // Employees and franchisees are combined first and paged as one ordered set, so skip
+            // and take apply to the whole result rather than only to the employee half. UNION
+            // still drops rows that are identical in both columns.
             string sql = @"
-            select top (@take) CEDULA collate Modern_Spanish_CI_AS as CEDULA, 
+            select CEDULA, EMPLEADO
+            from (
+            select CEDULA collate Modern_Spanish_CI_AS as CEDULA, 
                 CEDULA + ' ' + APELLIDOS + ' ' + NOMBRES collate Modern_Spanish_CI_AS AS EMPLEADO
             from [bdgeneral].[dbo].[EMPLEADOS] 
             where (CEDULA like @param or APELLIDOS + NOMBRES like @param) 
@@ -150,7 +160,10 @@
                 substring(cli_numero_idcliente, 1, 10) + ' ' + nombre as EMPLEADO
             from comisionfranquiciados.dbo.VTA_FRA_FranquiciadosFarmacia 
             where (substring(cli_numero_idcliente, 1, 10) like @param or nombre like @param) 
-                and far_estado='A'";
+                and far_estado='A'
+            ) r
+            order by CEDULA, EMPLEADO
+            offset @skip rows fetch next @take rows only";
 
             // Two stacked using blocks dispose the command and then the connection even when Fill
             // throws.
@@ -161,6 +174,8 @@
                 // The trailing % makes LIKE a prefix match: filtro "17" matches ids starting with
                 // 17. A null filtro concatenates to "%" in C#, which matches every row.
                 cmd.Parameters.AddWithValue("@param", filtro + "%");
+                // A negative skip would make OFFSET fail, so it is treated as the first page.
+                cmd.Parameters.AddWithValue("@skip", Math.Max(0, skip));
                 cmd.Parameters.AddWithValue("@take", take);
                 con.Open();
 
